A constraint's script regions are described by three separate arrays: the region names, the parameter type flags and the valid type flags. To add a region, drop one or change its flags, a caller has to copy, resize and write back each array, and a single slip attaches flags to the wrong region. We want to look up, add, update and remove one region by its exact name, with its flags staying in step. Regions that have no flag yet should count as false. Reading and assigning whole arrays must keep working as today.

The constraint exposes its script regions through ScriptRegions, ScriptRegionParameterTypes and ScriptRegionValidTypes. Each is a plain pass-through: the getter converts a variant from the COM object into an array, and the setter hands the whole array over. Nothing in these properties relates one array to another, although the names and summaries strongly suggest that position n in each flag array describes position n in the region array.

The getters also return copies. The comment in ScriptRegions says that changing the returned array does not change the constraint, and the one in ScriptRegionParameterTypes tells the reader to write back the whole array to change a flag. So even a one-flag change means a read, a search for the position, an assignment and a write. Adding or dropping a region means doing that three times, with resizing.

A concrete case shows how it goes wrong. Take regions "R1" and "R2", parameter type flags true and false, and valid type flags true and true. A caller who wants to drop "R1" and assigns only "R2" to ScriptRegions leaves both flag arrays at two entries. Position 0 is now "R2", and its parameter type flag reads as true, which was the flag of "R1". Nothing throws, because each setter only forwards what it is given.

What I want is an operation on one region that takes care of all three arrays. I add IndexOfScriptRegion for lookup, SetScriptRegion to add a region or update its flags, and RemoveScriptRegion to drop one. For the case above, RemoveScriptRegion("R1") writes "R2" to the regions, false to the parameter type flags and true to the valid type flags, so "R2" keeps what it had.

I considered a small region object with a name and two flags, exposed as a collection. That would give the same data a second shape, and such an object would either hold state of its own or need a link back to its constraint and position. The class is a thin wrapper over the COM object, so methods that read at call time and write back through the existing properties fit it better.

I also considered making the setters check that lengths agree. That would break callers who assign the three arrays one after another, since the lengths necessarily disagree in between. The setters therefore stay exactly as they are, and the new methods go through them. The callers I know of build these wrappers in the Constraints collection and use Constraint.Name as a key, and neither is affected.

Adding and updating go into one method because they differ only in whether the name is already listed. A separate add would have to decide what to do with a duplicate, and a separate update what to do with a missing name. With SetScriptRegion the result is the same either way: the region is listed and has the given flags. A new region goes to the end, so existing positions do not move, and the region array is only written when a name is really added.

Flag arrays can be shorter than the region array, for instance when only the region names were ever assigned. SetScriptRegion brings both to the region count with Array.Resize, which fills new entries with false and also creates an array when it is given null. With the single region "R1" and no flags, setting "R2" with true and true gives the regions "R1" and "R2" and false, true in both flag arrays. Making "R1" an explicit false is a choice, so the summary states it.

The opposite mismatch is possible too: flags left over past the last region, as in the hand-made removal above. The resize drops them, and for a new region the entry at its position is overwritten in any case, so a stale flag cannot leak into a region added later. RemoveScriptRegion is more careful with short arrays: it touches a flag array only if that array reaches the position, and otherwise leaves it alone instead of inventing entries.

Matching is exact, through Array.IndexOf on strings, so "r1" does not find "R1". I do not know whether script region names are case-sensitive on the other side, and a loose match could change the wrong region, so exact is the safer default. If a name occurs twice, the first occurrence is used. SetScriptRegion refuses a null name with ArgumentNullException, because a nameless entry could hardly be useful; lookup and removal merely fail to find it in ordinary data.

Both changing methods read all three arrays before they write anything, so a failure while reading leaves the constraint as it was. The writes themselves are three separate COM assignments, and I cannot make them atomic from here: if the second one fails, the first stands. I still have to check that the COM side accepts a zero-length array, since removing the only region writes one, and that it reads the three arrays by position as I assume.

Some comments have to follow. The advice to write back the whole array to change a flag is no longer the only way, so it should point to SetScriptRegion. The summaries of both flag properties say only "Sets" although each has a getter, and they are the natural spot to state the positional match. The class summary gets the same hint, and its text line starts with two slashes instead of three, so I put that right while I am there.

Tests can use a simple stand-in for the interop constraint that stores what it is assigned. They should pin down removal from the front, middle and end with the remaining flags intact, an update that leaves the region order alone, adding to a constraint without any flags, and leftover flags being discarded. Removing an unknown name should return false and write nothing. A final check should confirm that assigning the three arrays directly still forwards them unchanged, even with different lengths.

@@ -6,7 +6,8 @@
 namespace Zendelor.AddIn.DCID
 {
 	/// <summary>
-	// Defines a constraint of a DCID document
+	/// Defines a constraint of a DCID document. Its script regions are described by three arrays
+	/// that match by position; SetScriptRegion and RemoveScriptRegion keep them in step.
 	/// </summary>
     [ComVisible(false)]
 	[CLSCompliant(true)]
@@ -92,7 +93,8 @@
 		}
 		
 		/// <summary>
-		/// Returns or sets the script regions.
+		/// Returns or sets the script regions. Assigning this array leaves the two flag arrays as
+		/// they are; use SetScriptRegion or RemoveScriptRegion to change a single region.
 		/// </summary>
 		public string[] ScriptRegions
 		{
@@ -102,6 +104,16 @@
             set { m_InternalCOMObject.ScriptRegions = value; }
 		}
 
+		/// <summary>
+		/// Returns the position of the given script region in ScriptRegions, or -1 if it is not listed.
+		/// The name has to match exactly. The position also applies to ScriptRegionParameterTypes and
+		/// ScriptRegionValidTypes, but these can be shorter than ScriptRegions.
+		/// </summary>
+		public int IndexOfScriptRegion(string region)
+		{
+			return FindRegion(ScriptRegions, region);
+		}
+
         /// <summary>
         /// Returns or sets the name of the constraint that is used in the based data model.
         /// </summary>
@@ -112,23 +124,96 @@
         }
 
         /// <summary>
-        /// Sets the array containing information about the script region parameter types of the constraint.
+        /// Returns or sets the array containing information about the script region parameter types of
+        /// the constraint. Its positions match those of ScriptRegions.
         /// </summary>
         public bool[] ScriptRegionParameterTypes
         {
-            // Like ScriptRegions, each read yields a fresh array; write back the whole array to
-            // change a flag.
+            // Like ScriptRegions, each read yields a fresh array; write back the whole array or
+            // call SetScriptRegion to change a flag.
             get { return Converter.ConvertVariantToBoolArray(m_InternalCOMObject.ScriptRegionParameterTypes); }
             set { m_InternalCOMObject.ScriptRegionParameterTypes = value; }
         }
 
         /// <summary>
-        /// Sets the array containing information about the script region valid types of the constraint.
+        /// Returns or sets the array containing information about the script region valid types of
+        /// the constraint. Its positions match those of ScriptRegions.
         /// </summary>
         public bool[] ScriptRegionValidTypes
         {
             get { return Converter.ConvertVariantToBoolArray(m_InternalCOMObject.ScriptRegionValidTypes); }
             set { m_InternalCOMObject.ScriptRegionValidTypes = value; }
         }
+
+        /// <summary>
+        /// Sets both flags of the given script region. A region that is not listed yet is added at the end.
+        /// Other regions keep their flags; those that had none get false, and flags without a region are dropped.
+        /// </summary>
+        public void SetScriptRegion(string region, bool parameterType, bool validType)
+        {
+            if (region == null)
+                throw new ArgumentNullException("region");
+
+            // Everything is read before the first write, so a failing read changes nothing.
+            string[] regions = ScriptRegions;
+            bool[] parameterTypes = ScriptRegionParameterTypes;
+            bool[] validTypes = ScriptRegionValidTypes;
+
+            int index = FindRegion(regions, region);
+            bool isNew = index < 0;
+            if (isNew)
+            {
+                index = (regions == null ? 0 : regions.Length);
+                Array.Resize(ref regions, index + 1);
+                regions[index] = region;
+            }
+
+            // Resize also creates the array if there is none; new entries are false.
+            Array.Resize(ref parameterTypes, regions.Length);
+            Array.Resize(ref validTypes, regions.Length);
+            parameterTypes[index] = parameterType;
+            validTypes[index] = validType;
+
+            if (isNew)
+                ScriptRegions = regions;
+            ScriptRegionParameterTypes = parameterTypes;
+            ScriptRegionValidTypes = validTypes;
+        }
+
+        /// <summary>
+        /// Removes the first script region with the given name together with its flags.
+        /// Returns false and changes nothing if the region is not listed.
+        /// </summary>
+        public bool RemoveScriptRegion(string region)
+        {
+            string[] regions = ScriptRegions;
+            bool[] parameterTypes = ScriptRegionParameterTypes;
+            bool[] validTypes = ScriptRegionValidTypes;
+
+            int index = FindRegion(regions, region);
+            if (index < 0)
+                return false;
+
+            ScriptRegions = RemoveAt(regions, index);
+            // A flag array that ends before the region has no entry to remove.
+            if (parameterTypes != null && index < parameterTypes.Length)
+                ScriptRegionParameterTypes = RemoveAt(parameterTypes, index);
+            if (validTypes != null && index < validTypes.Length)
+                ScriptRegionValidTypes = RemoveAt(validTypes, index);
+            return true;
+        }
+
+        private static int FindRegion(string[] regions, string region)
+        {
+            return (regions == null ? -1 : Array.IndexOf(regions, region));
+        }
+
+        private static T[] RemoveAt<T>(T[] values, int index)
+        {
+            T[] remaining = new T[values.Length - 1];
+            Array.Copy(values, 0, remaining, 0, index);
+            Array.Copy(values, index + 1, remaining, index, remaining.Length - index);
+            return remaining;
+        }
 	}
 }
